The "PRISAREN bridge unavailable" dialog only ever shows one of three canned messages. Whatever the caller knows about why the bridge could not be reached never reaches the user. Examples are a connection error text or the state that was detected. That makes it hard to tell whether PRISAREN is not running, has no elements.data loaded, or failed in some other way.

Callers should be able to hand over an optional short detail text that the dialog shows beneath the main message. Callers that pass nothing must get exactly the dialog they get today.

Today the constructor takes only `hasOwner` and `kind`. `MessageFor` picks one of three localized paragraphs from the kind. The dialog is a fixed 540 by 210 client area: a 504 by 120 message label at (18, 18), and Retry and Exit buttons at y 164. `ShowRequired` comes in three overloads. The parameterless one and the owner-only one both forward to the owner-and-kind one with `PrisarenBridgeDialogKind.Startup`. Nowhere in this chain can a caller attach anything specific to the failure. The text is always generic, even when the caller has just caught an exception or received a concrete error from the bridge. The user sees "cannot work without PRISAREN" and has to guess why.

The need is a way to carry a free-form detail string alongside the kind. I don't want to add more enum members or fold the detail into `MessageFor`. The kinds describe situations that get carefully worded, localized paragraphs. The detail is raw diagnostic text that comes from outside and should not go through `Localize` at all. So it belongs in its own label under the message, left alone apart from trimming.

Layout is absolute, so the new label needs room that the 210 px height doesn't have. The message label ends at y 138 and the buttons start at 164, which leaves no band for a second text. Shrinking the message label would risk clipping the longest kind, the unsaved-edits paragraph, so I won't do that. Instead I'll add a constant `DetailBandHeight` of 60. When a detail is present, the client height grows by that amount and both buttons shift down by the same amount. The detail label goes at (18, 146) with size 504 by 48. It ends at 194, and the shifted buttons start at 224. It gets `AutoEllipsis` so very long error text stays inside its box rather than overlapping the buttons, and `SystemColors.GrayText` so it reads as secondary. The form keeps `FixedDialog`, so it is still fixed-size, just with one of two heights. The layout comment that says the height is 210 px has to be rewritten to describe the base height and the extra band.

Null, empty and whitespace-only strings all count as "no detail". I normalise once: `detailText` is null when `string.IsNullOrWhiteSpace(detail)` is true, and the trimmed string otherwise. Everything else keys off `detailText is null`. Because `IsNullOrWhiteSpace` carries the not-null-when-false annotation, calling `Trim` in that branch is clean under nullable analysis. This also means a caller passing "" cannot produce an empty grey band.

For the public surface, the existing two-argument `ShowRequired(owner, kind)` keeps its signature and now forwards to a new three-argument overload with a null detail. The two shorter overloads still forward to the two-argument one, so they are untouched. The three-argument overload is the one that constructs the dialog, and the `using var dialog` line passes the detail to the constructor. The owner handling and the Retry/Exit mapping stay exactly as they are. A `DialogResult.Retry` still gives Retry, and anything else gives Exit.

Take a call with no detail, such as `ShowRequired(owner, ConnectionLost)`. Now and afterwards it yields a 540 by 210 client area with buttons at (312, 164) and (422, 164) and only the message label. Now take `ShowRequired(owner, ConnectionLost, "  Pipe not found  ")`. It yields a 540 by 270 client area. A detail label reading "Pipe not found" sits at (18, 146), and the buttons sit at (312, 224) and (422, 224). With "   " as the detail, the dialog is identical to the no-detail case.

The control name `PrisarenBridgeDetail` follows the existing `PrisarenBridge…` naming. Tests that look controls up by name can then check three things: it is absent when the detail is null or blank, it holds the trimmed text otherwise, and the button `Top` values move from 164 to 224 while `ClientSize.Height` moves from 210 to 270.

A test should also check that the Retry and Exit buttons keep their `DialogResult` values and the Accept/Cancel wiring in both layouts. None of that code changes, only the button `Location` values. Localized strings are unaffected, because the detail is the one string deliberately not passed through `Localize`.

@@ -17,7 +17,10 @@
     private readonly Button buttonRetry;
     private readonly Button buttonExit;
 
-    private PrisarenBridgeRequiredDialog(bool hasOwner, PrisarenBridgeDialogKind kind)
+    // Extra client height reserved for the optional detail text under the main message.
+    private const int DetailBandHeight = 60;
+
+    private PrisarenBridgeRequiredDialog(bool hasOwner, PrisarenBridgeDialogKind kind, string? detail)
     {
         // Every visible string goes through Localize with the English text and the Bridge context.
         var L = LocalizationManager.Instance;
@@ -30,8 +33,11 @@
             ? FormStartPosition.CenterParent
             : FormStartPosition.CenterScreen;
         // Layout is absolute: the label spans 504 of the 540 client pixels with 18 px margins, and
-        // both buttons end at x 522 near the bottom of the 210 px height.
-        ClientSize = new Size(540, 210);
+        // both buttons end at x 522 near the bottom of the client area. The base height is 210 px;
+        // a non-blank detail adds a DetailBandHeight band under the message and pushes the buttons down.
+        string? detailText = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+        int detailBand = detailText is null ? 0 : DetailBandHeight;
+        ClientSize = new Size(540, 210 + detailBand);
         Font = SystemFonts.MessageBoxFont;
         TopMost = !hasOwner;
         Name = "PrisarenBridgeRequiredDialog";
@@ -48,7 +54,7 @@
         buttonRetry = new Button
         {
             DialogResult = DialogResult.Retry,
-            Location = new Point(312, 164),
+            Location = new Point(312, 164 + detailBand),
             Size = new Size(100, 28),
             Text = L.Localize("Retry", "Bridge"),
             Name = "PrisarenBridgeRetry",
@@ -57,13 +63,28 @@
         buttonExit = new Button
         {
             DialogResult = DialogResult.Cancel,
-            Location = new Point(422, 164),
+            Location = new Point(422, 164 + detailBand),
             Size = new Size(100, 28),
             Text = L.Localize("Exit", "Bridge"),
             Name = "PrisarenBridgeExit",
             UseVisualStyleBackColor = true
         };
         Controls.Add(label);
+        if (detailText is not null)
+        {
+            // The detail is diagnostic text from the caller and is shown as given, not localized.
+            Controls.Add(new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Location = new Point(18, 146),
+                Size = new Size(504, 48),
+                Text = detailText,
+                TextAlign = ContentAlignment.TopLeft,
+                ForeColor = SystemColors.GrayText,
+                Name = "PrisarenBridgeDetail"
+            });
+        }
         Controls.Add(buttonRetry);
         Controls.Add(buttonExit);
         // Enter triggers Retry and Escape triggers Exit, both through the buttons' DialogResult.
@@ -96,11 +117,19 @@
     public static PrisarenBridgeRequiredDialogResult ShowRequired(IWin32Window? owner) =>
         ShowRequired(owner, PrisarenBridgeDialogKind.Startup);
 
-    public static PrisarenBridgeRequiredDialogResult ShowRequired(IWin32Window? owner, PrisarenBridgeDialogKind kind)
+    public static PrisarenBridgeRequiredDialogResult ShowRequired(IWin32Window? owner, PrisarenBridgeDialogKind kind) =>
+        ShowRequired(owner, kind, null);
+
+    /// <summary>
+    /// Shows the dialog with an optional detail text under the main message. A null, empty or
+    /// whitespace-only detail gives the same dialog as the overloads without one.
+    /// </summary>
+    public static PrisarenBridgeRequiredDialogResult ShowRequired(
+        IWin32Window? owner, PrisarenBridgeDialogKind kind, string? detail)
     {
         // The using disposes the form after ShowDialog returns, since a form shown modally is
         // hidden, not disposed, when it closes.
-        using var dialog = new PrisarenBridgeRequiredDialog(owner is not null, kind);
+        using var dialog = new PrisarenBridgeRequiredDialog(owner is not null, kind, detail);
         DialogResult result = owner is null
             ? dialog.ShowDialog()
             : dialog.ShowDialog(owner);
